The second master poll timeout in the DP parameter block is always 200, so a program that needs another value cannot request one. Let callers choose it when they create a DpSdbBlock. Anyone who does not choose must still get 200.

The constructor of the nested parameter block assigns 200 to m_Master2PollTimeout, and the comment above that line calls the value fixed. The timing fields around it have internal properties, such as MasterPollTimeout, through which the enclosing class can set them. This field has none, and the parameterless DpSdbBlock constructor takes no input. A caller who needs a longer or shorter second timeout therefore has no way to ask for it.

I add a Master2PollTimeout property in the same form as its neighbours, plus a DpSdbBlock constructor that takes the value and stores it through that property. The new constructor chains to this(), so the marker 0x80, the block length and the buffer are set up exactly as before. I prefer this to reading the value from an attribute as the other timing values are, because that would mean inventing an attribute name that the configuration probably does not define. A constructor argument also suits a value that should hold for the lifetime of the block. The comment about the fixed 200 has to change, since 200 becomes a default.

Today new DpSdbBlock() leaves 200 in the field, and no other value can be supplied. Afterwards new DpSdbBlock() still leaves 200, while new DpSdbBlock(1000) first gets 200 from the nested constructor and then replaces it with 1000. LdbManager creates its block without arguments, so it keeps the present value. The block length does not move either, because the field stays a ushort.

The ushort parameter already limits the value to 0 through 65535, so no conversion can overflow. I pass 0 through unchanged, because nothing here says that it is invalid. A test should build one block with each constructor, serialize both with the same configuration objects, and check that they differ only in the two bytes of this timeout: 200 in one and 1000 in the other. It should also call GetDPParameterBlock twice on the second block, to confirm that the chosen value survives, as I still have to check that the method leaves this field alone.

@@ -74,8 +74,8 @@
                 this.m_BlockIndent = 0x01;
                 this.m_BlockVersion = 0x00;
                 this.m_CtrPollToResetStatLst = 0x01;
-                // The second poll timeout is fixed at 200, while the other timing fields stay zero
-                // until GetDPParameterBlock sets them.
+                // The second poll timeout defaults to 200 and can be replaced through its property,
+                // while the other timing fields stay zero until GetDPParameterBlock sets them.
                 this.m_Master2PollTimeout = 200;
 
                 string strMasterGsdFile = "CP5412A2.GSD";
@@ -118,6 +118,18 @@
                 }
             }
 
+            internal ushort Master2PollTimeout
+            {
+                get
+                {
+                    return this.m_Master2PollTimeout;
+                }
+                set
+                {
+                    this.m_Master2PollTimeout = value;
+                }
+            }
+
             internal ushort ReservedWdTimeout
             {
                 get
@@ -264,6 +276,15 @@
             this.m_BlockIndent = 0x80;
             this.m_BlockLength = m_Dpprameter.SizeOf;
             this.m_Buffer = new byte[this.SizeOf];
+        }
+
+        /// <summary>
+        /// Uses the given second master poll timeout in the parameter block instead of 200.
+        /// </summary>
+        public DpSdbBlock(ushort master2PollTimeout)
+            : this()
+        {
+            this.m_Dpprameter.Master2PollTimeout = master2PollTimeout;
         }
 
         /// <summary>
